When the intro screen's setup goes wrong, it fails with bare NullReferenceExceptions or FormatExceptions that say nothing about what is missing. This happens if the scroll background or the deploy button is missing from the prefab, if the intro text file or its label cannot be found, if a SCENARIO_0_* key has no localized text, or if a translated line has bad braces. A bad translation at step 3 can even leave the player stuck on a dialogue line. Each of these failures should log a clear error that names the missing path, key or line. Where possible, the intro should keep running instead of breaking.

This component sets up the scenario intro in Awake. It looks up the "IntroScrollBg" child and the "Button_GoDeploy" collider, loads the intro text into a label, and swaps every SCENARIO_0_* key for its localized text. Later, FadeInEnd and Scenario_next push those lines into the message box, running the nick through String.Format for step 0 and step 3. Each of these steps chains member access straight off a lookup result. Nothing checks whether the lookup found anything.

The weak spots come from the data the file depends on. transform.Find("IntroScrollBg").gameObject throws a NullReferenceException if the child was renamed. The UIHelper lookup followed by .gameObject has the same problem. In SetIntroMsg, a missing "JSON/Txt_kor_intro" or "JSON/Txt_eng_intro" makes textAsset null, so textAsset.ToString() throws. A renamed "Scroll View/Label" path throws on GetComponent. None of these messages names the path that was wrong. A developer has to read the stack trace and guess.

The localization loop is quieter but just as bad. If GetTxtLocalizeInfo returns nothing for a key, probably null, the .txt access throws mid-loop. Every later entry then keeps its raw key, and the stack trace never says which key was missing. The String.Format calls add a runtime-only failure mode. A translated line that contains a stray brace, such as a literal "{nick}" instead of "{0}", throws a FormatException inside the message-box click callback. At step 3 that exception fires after msgStep has already been incremented. SetMsgBoxInfo never runs, so the box keeps the old line, and the player can advance only by clicking into a state that no longer matches the text.

I want each failure to produce a Debug.LogError that names the exact thing missing. Where the intro can still work, it should degrade instead of stopping. For the two Awake lookups, I see nothing useful to degrade to. Without introScrollBg, FadeInEnd would throw later anyway, and without the button nobody can start the dialogue. So I log the missing name together with the GameObject's name and return from Awake. For the intro text, the dialogue does not depend on the scroll text, so SetIntroMsg logs the path it tried and returns. Awake then goes on to localize the messages, and the player still gets the dialogue after pressing the button.

For missing localizations, I keep the key in the array rather than replacing it with null, and I log the key. A visible "SCENARIO_0_7" on screen is easier to spot than an exception. I treat only a null info or a null txt as missing, not an empty string, so a line that is deliberately empty still behaves exactly as it does today. The existing comment about running the loop only once stays true: a found text still overwrites its key.

For the formatting, I could wrap each String.Format call site in its own try/catch. But the two sites share the same argument and the same failure, so I pull them into one private helper. It takes the step, formats the line with the nick, and on FormatException logs the step with its original key and returns the line unformatted. The key can be rebuilt as "SCENARIO_0_" plus the step, because the array lists those keys in index order. I catch only FormatException. Any other exception still points to a real bug and should keep surfacing as it does now.

Here are two concrete cases. Suppose the step-3 translation reads "Hello {nick}!". Today Scenario_next increments msgStep to 3, String.Format throws, and the box still shows line 2. With the helper, the box shows "Hello {nick}!" verbatim, and the log reports that line 3 (SCENARIO_0_3) is not a valid format string. Second case: the language is Kor but "JSON/Txt_kor_intro" is absent. Today Awake dies in SetIntroMsg before the localization loop runs, so every later line shows its key. With the checks, the log names that path, the label stays empty, and the localization loop still runs.

The UIHelper return is held in a var and compared to null. That works whether it comes back as BoxCollider or as a Component, because Unity's overloaded null comparison applies either way. The localize-info result is also held in a var, and it is probably a class given how .txt is read on it, so the null check is valid. I switch the TextAsset cast to `as` so that an asset of the wrong type hits the same clear error instead of an InvalidCastException.

Nothing about the happy path changes. The same resources load, the same label text is set, the same strings reach SetMsgBoxInfo with the same delays, and the same talk units are set. The fade callback names and the scenarioStep saved to the server stay untouched, since those are shared with FadePanelCtrl and the backend.

A test should pin down four behaviours. A localization table missing one key leaves that key in place and still localizes every other entry. A line with unbalanced braces at step 0 or step 3 reaches the message box unformatted instead of throwing. A missing intro asset logs its path and leaves the dialogue working. A prefab without "IntroScrollBg" logs that name from Awake instead of raising a NullReferenceException.

@@ -43,8 +43,19 @@
     };
 
     private void Awake() {
-        introScrollBg = transform.Find("IntroScrollBg").gameObject;
-        button_GoDeploy = UIHelper.GetComponentInChildren<BoxCollider>(gameObject, "Button_GoDeploy", true).gameObject;
+        Transform scrollBgTrans = transform.Find("IntroScrollBg");
+        if (scrollBgTrans == null) {
+            Debug.LogError("UI_Scenario_Intro: child 'IntroScrollBg' was not found under '" + name + "'. The intro cannot start.");
+            return;
+        }
+        introScrollBg = scrollBgTrans.gameObject;
+
+        var goDeployCollider = UIHelper.GetComponentInChildren<BoxCollider>(gameObject, "Button_GoDeploy", true);
+        if (goDeployCollider == null) {
+            Debug.LogError("UI_Scenario_Intro: BoxCollider 'Button_GoDeploy' was not found under '" + name + "'. The intro cannot start.");
+            return;
+        }
+        button_GoDeploy = goDeployCollider.gameObject;
         UIEventListener.Get(button_GoDeploy).onClick = OnButton_GoDeploy;
         UIEventListener.Get(button_GoDeploy).onPress = Immortal<UI_Eff>.instance.OnBtnPressEff;
 
@@ -54,24 +65,58 @@
 
         // Overwrites the entries in place, so this must run only once, because a second pass would
         // look up the translated text as a key.
+        // A key without localized text stays in place, so the missing key shows on screen and in the log.
         for (int i = 0; i < scenarioMsg.Length; i++) {
-            scenarioMsg[i] = StaticDataManager.GetTxtLocalizeInfo(scenarioMsg[i]).txt;
+            string key = scenarioMsg[i];
+            var info = StaticDataManager.GetTxtLocalizeInfo(key);
+            if (info == null || info.txt == null) {
+                Debug.LogError("UI_Scenario_Intro: no localized text for key '" + key + "'. The key is shown instead.");
+                continue;
+            }
+            scenarioMsg[i] = info.txt;
         }
     }//Awake().
 
     private void SetIntroMsg() {
-        TextAsset textAsset;
+        string introPath;
         // Only the Korean setting picks the Korean file, and any other stored value gets the
         // English file.
         if (PlayerPrefs.GetInt("language") == (int)GAME_LANGUAGE_TYPE.Kor) {
-            textAsset = (TextAsset)Resources.Load("JSON/Txt_kor_intro");
+            introPath = "JSON/Txt_kor_intro";
         } else {
-            textAsset = (TextAsset)Resources.Load("JSON/Txt_eng_intro");
-        }
-        
+            introPath = "JSON/Txt_eng_intro";
+        }
+
+        TextAsset textAsset = Resources.Load(introPath) as TextAsset;
+        if (textAsset == null) {
+            Debug.LogError("UI_Scenario_Intro: intro text '" + introPath + "' could not be loaded as a TextAsset. The scroll stays empty.");
+            return;
+        }
+
         // The whole text asset becomes the text of a single label.
-        transform.Find("IntroScrollBg/UI_campaign/StageBg/Scroll View/Label").GetComponent<UILabel>().text = textAsset.ToString();
+        string labelPath = "IntroScrollBg/UI_campaign/StageBg/Scroll View/Label";
+        Transform labelTrans = transform.Find(labelPath);
+        UILabel label = (labelTrans != null) ? labelTrans.GetComponent<UILabel>() : null;
+        if (label == null) {
+            Debug.LogError("UI_Scenario_Intro: no UILabel found at '" + labelPath + "'. The intro text is not shown.");
+            return;
+        }
+        label.text = textAsset.ToString();
     }//SetIntroMsg().
+
+    /// <summary>
+    /// Puts the user's nick into the line at the given step. A line that is not a valid format string
+    /// is logged with its key and shown as it stands, so one bad translation does not stall the intro.
+    /// </summary>
+    private string FormatScenarioMsg(int step) {
+        string msg = scenarioMsg[step];
+        try {
+            return String.Format(msg, InstanceDataManager.userAccountData.nick);
+        } catch (FormatException e) {
+            Debug.LogError("UI_Scenario_Intro: line " + step + " (SCENARIO_0_" + step + ") is not a valid format string: " + e.Message);
+            return msg;
+        }
+    }//FormatScenarioMsg().
 
     private void OnButton_GoDeploy(GameObject btnobj) {
         SoundManager.instance.PlayEffSound("eff1");
@@ -92,7 +137,7 @@
 
         ScenarioMsgBoxCtrl.instance.SetTransformParent(transform); // 메시지 박스 부모 트랜스폼 설정.
         ScenarioMsgBoxCtrl.instance.SetMsgTalkUnit(0); // 메시지 박스 대사 가능 유닛 설정, 0은 젤리.
-        ScenarioMsgBoxCtrl.instance.SetMsgBoxInfo( Scenario_next, String.Format(scenarioMsg[msgStep], InstanceDataManager.userAccountData.nick), 1.0f ); // 대사정보 셋팅.
+        ScenarioMsgBoxCtrl.instance.SetMsgBoxInfo( Scenario_next, FormatScenarioMsg(msgStep), 1.0f ); // 대사정보 셋팅.
         ScenarioMsgBoxCtrl.instance.MsgBoxStartAni(0f); // 메시지 박스 시작.
 
     }//FadeInEnd().
@@ -117,7 +162,7 @@
 
         switch (msgStep) {
             case 3:
-                ScenarioMsgBoxCtrl.instance.SetMsgBoxInfo(Scenario_next, String.Format(scenarioMsg[msgStep], InstanceDataManager.userAccountData.nick), 0.2f); // 대사정보 셋팅.
+                ScenarioMsgBoxCtrl.instance.SetMsgBoxInfo(Scenario_next, FormatScenarioMsg(msgStep), 0.2f); // 대사정보 셋팅.
                 break;
             default:
                 ScenarioMsgBoxCtrl.instance.SetMsgBoxInfo(Scenario_next, scenarioMsg[msgStep], 0.2f); // 대사정보 셋팅.
